AllNotesScreen repeats itself in ways that make small changes risky. Restoring the view model is written out once for saved state and again for the launching intent, and the two disagree when no view model is obtained: one keeps the current one, the other overwrites it with null. Row binding, the loading footer, property-change handling and the sort toggle also repeat the same casts, calls or comparisons. Each of these should be stated once. Both restore paths should keep the current view model when none is obtained; everything else the user sees should stay the same.

The screen works, but several of its decisions are spelled out more than once, and in one case the copies have drifted apart. I want to settle that case first, because it is the only one where the repetition produces a difference in behaviour, and then bring the smaller repetitions in the same class into line.

The drift is in how the view model is restored. When OnCreate has saved state, it gets a view model, picks either the nested dataBundle bundle or the saved bundle itself, calls LoadState through a null-conditional, and assigns ViewModel only if the result is not null. IntentInit does nearly the same with the bundle from the launching intent, but it assigns ViewModel unconditionally. The null-conditional on LoadState shows that the author expects a null there too, yet the next statement writes that null into the property.

Take an intent that carries the dataBundle extra while GetViewModel returns null. Under the present lines LoadState is skipped and ViewModel becomes null, so whatever reads the property afterwards probably fails. In the saved-state path, the same null leaves ViewModel as it was. With one shared method, both paths get the view model, return early if it is null, and otherwise load the state and assign. The intent case then keeps the current view model, which is the one deliberate behaviour change here.

I keep the choice of bundle with the callers, since that is the only part that really differs. Saved state may hold the data under the key or directly at the top level, so OnCreate decides between them. The intent path only acts when the extra is present, so IntentInit keeps that check. The shared method takes the bundle it is given and passes it on to LoadState without inspecting it. If the key is there but yields no bundle, LoadState receives null, exactly as it does now in both paths.

One ordering detail shifts: today GetViewModel is called before the bundle is looked up, and afterwards the bundle is picked first. Looking up a key in a bundle has no bearing on which view model is returned, as far as I can judge, so I accept that rather than complicate the shared method with a callback.

The dataBundle key itself appears as a literal four times across these two paths. A typo in one of them would compile and silently ignore the state, so I make it a private constant with the same value. The value must not change, because saved bundles and whoever builds the launching intent probably depend on it.

The row binding in the adapter casts convertView to AllNotesItemView five times. I prefer a single typed local: the cast of convertView, falling back to a new AllNotesItemView when it is null. I considered the as operator, but it would quietly replace a view of the wrong type with a new one, whereas the present direct cast throws. Keeping the cast preserves that. For a null convertView a new row is created and bound; for a recycled row the same instance is rebound and returned.

The remove-then-add order of the row's two event handlers has to survive, because it is what stops a recycled view from raising a handler twice. I leave those four statements in the same order and only change what they are called on. SetData also still runs before them.

UpdateRefreshControlUI removes the loading footer in both of its branches; only the re-adding depends on HasMorePages. Writing the removal once, followed by a conditional add, says that directly. With HasMorePages true the calls are remove, then add, as before. With it false there is only the remove. The existing comment about the loader getting stuck after an item deletion explains why the removal cannot be skipped when the footer is staying, so I carry that reason over instead of letting someone simplify it away.

OnModelPropertyChanged compares the same long property-name expression three times in a chain. A switch on the name reads it once and makes the fallback plain. The names in nameof are compile-time constants, so they are valid case labels, and string matching in a switch is the same ordinal equality as the present comparisons. A name of IsOnline still reaches UpdateCallerStatusUI only, while a null name matches no case and lands in default, which calls UpdateUI just as the final else does. The call to the base implementation stays in front.

I thought about a dictionary from property name to action instead. For three names it would add a field and an initialisation order to worry about, and the fallback would need separate code anyway. The switch needs neither.

The sort button handler assigns SortedByType in both branches of an if, differing only in the value. One assignment with a conditional value is enough. Date becomes DateCreated, DateCreated becomes Date, and any other value still goes to Date because only Date is tested for. The property is still assigned exactly once before LoadData runs, which matters if the setter raises a change notification.

Nothing public moves. InterpreterHomeScreen opens this screen by type with two animation resources, and a test opens it by type under the Notes name; both keep working, since the class, its overrides and its base are untouched. The new constant and the shared restore method are private. I still have to check that the base class has no member with either name, although a clash would probably only give a hiding warning.

Tests should pin down the restore step above all: saved state with the nested key, saved state with the data at the top level, an intent with the extra, and an intent without it, where the view model is not touched. The null result deserves a case for both paths, expecting the previous view model to remain. Beyond that, a change of HasMorePages from true to false should leave no footer, repeated true notifications should leave exactly one, and two taps on the sort button starting from Date should end on Date again.

@@ -48,6 +48,12 @@
     {
         public override string Tag => "AllNotesScreen";
 
+        /// <summary>
+        /// Key of the nested bundle with the view model's data, both in saved state and in the
+        /// launching intent.
+        /// </summary>
+        private const string DataBundleKey = "dataBundle";
+
         private View _vRoot;
         private View _vCallerStatus;
         private AppCompatTextView _tvCallerStatus;
@@ -116,17 +122,16 @@
             // added, so a view reused many times has it attached at most once.
             var adapter = new BaseListAdapter<AllNotesItemModel>((item, convertView, parent, position) =>
             {
-                if (convertView == null)
-                    convertView = new AllNotesItemView(this);
-
-                ((AllNotesItemView)convertView).SetData(item);
-                ((AllNotesItemView)convertView).ReplyButtonClicked -= BtnReplyOnClick;
-                ((AllNotesItemView)convertView).ReplyButtonClicked += BtnReplyOnClick;
-
-                ((AllNotesItemView)convertView).AppointmentIdClicked -= BtnAppointmentIdOnClick;
-                ((AllNotesItemView)convertView).AppointmentIdClicked += BtnAppointmentIdOnClick;
-
-                return convertView;
+                var itemView = (AllNotesItemView)convertView ?? new AllNotesItemView(this);
+
+                itemView.SetData(item);
+                itemView.ReplyButtonClicked -= BtnReplyOnClick;
+                itemView.ReplyButtonClicked += BtnReplyOnClick;
+
+                itemView.AppointmentIdClicked -= BtnAppointmentIdOnClick;
+                itemView.AppointmentIdClicked += BtnAppointmentIdOnClick;
+
+                return itemView;
             });
             adapter.Items = ViewModel.AllNotes;
             _lvNotes.Adapter = adapter;
@@ -135,19 +140,9 @@
             // the top level; whichever is found is passed to LoadState.
             if (savedInstanceState != null)
             {
-                var viewModel = GetViewModel();
-                var bundleData = savedInstanceState;
-                if (savedInstanceState.ContainsKey("dataBundle"))
-                {
-                    bundleData = savedInstanceState.GetBundle("dataBundle");
-                }
-
-                viewModel?.LoadState(bundleData);
-
-                // GetViewModel may return null, and ViewModel is replaced only by a non-null
-                // result.
-                if (viewModel != null)
-                    ViewModel = viewModel;
+                RestoreViewModel(savedInstanceState.ContainsKey(DataBundleKey)
+                                     ? savedInstanceState.GetBundle(DataBundleKey)
+                                     : savedInstanceState);
             }
             else
             {
@@ -267,14 +262,25 @@
         {
             var intent = Intent;
 
-            if (intent != null && intent.HasExtra("dataBundle"))
-            {
-                var viewModel = GetViewModel();
-                var screenData = intent.GetBundleExtra("dataBundle");
-                viewModel?.LoadState(screenData);
-
-                ViewModel = viewModel;
-            }
+            if (intent != null && intent.HasExtra(DataBundleKey))
+            {
+                RestoreViewModel(intent.GetBundleExtra(DataBundleKey));
+            }
+        }
+
+        /// <summary>
+        /// Loads the given state into the view model and makes it the current one. GetViewModel
+        /// may return null, and the current ViewModel is then kept.
+        /// </summary>
+        private void RestoreViewModel(Bundle state)
+        {
+            var viewModel = GetViewModel();
+
+            if (viewModel == null)
+                return;
+
+            viewModel.LoadState(state);
+            ViewModel = viewModel;
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -334,16 +340,13 @@
             if (IsDeactivated)
                 return;
 
+            // Removed even when it is added again below, so that the loader at the bottom of the
+            // listView is not stuck after item deletion. Without more pages it stays removed and
+            // the list ends at the last note.
+            _lvNotes.RemoveFooterView(_pbLoading);
+
             if (ViewModel.HasMorePages)
-            {
-                // Refresh needed so that loader at the bottom of the listView is not stuck after item deletion
-                _lvNotes.RemoveFooterView(_pbLoading);
                 _lvNotes.AddFooterView(_pbLoading, null, false);
-                return;
-            }
-
-            // No more pages: the spinner footer is removed so the list ends at the last note.
-            _lvNotes.RemoveFooterView(_pbLoading);
         }
 
         private void UpdateNewNotesCountUI()
@@ -357,21 +360,20 @@
 
             // Known properties update just their own part of the screen; any other name, including
             // a null or empty one, refreshes the whole UI.
-            if (propertyChangedEventArgs.PropertyName == nameof(AllNotesViewModel.IsOnline))
-            {
-                UpdateCallerStatusUI();
-            }
-            else if (propertyChangedEventArgs.PropertyName == nameof(AllNotesViewModel.HasMorePages))
-            {
-                UpdateRefreshControlUI();
-            }
-            else if (propertyChangedEventArgs.PropertyName == nameof(AllNotesViewModel.NewNotesCount))
-            {
-                UpdateNewNotesCountUI();
-            }
-            else
-            {
-                UpdateUI();
+            switch (propertyChangedEventArgs.PropertyName)
+            {
+                case nameof(AllNotesViewModel.IsOnline):
+                    UpdateCallerStatusUI();
+                    break;
+                case nameof(AllNotesViewModel.HasMorePages):
+                    UpdateRefreshControlUI();
+                    break;
+                case nameof(AllNotesViewModel.NewNotesCount):
+                    UpdateNewNotesCountUI();
+                    break;
+                default:
+                    UpdateUI();
+                    break;
             }
         }
 
@@ -439,14 +441,9 @@
         {
             // Toggles between Date and DateCreated, and any other current value switches to Date;
             // the new sort takes effect through the reload.
-            if (ViewModel.SortedByType == SortedByTypeEnum.Date)
-            {
-                ViewModel.SortedByType = SortedByTypeEnum.DateCreated;
-            }
-            else
-            {
-                ViewModel.SortedByType = SortedByTypeEnum.Date;
-            }
+            ViewModel.SortedByType = ViewModel.SortedByType == SortedByTypeEnum.Date
+                                         ? SortedByTypeEnum.DateCreated
+                                         : SortedByTypeEnum.Date;
 
             LoadData();
         }
